A job keeps its comments in two dictionaries, one with plain strings and one with an int and a string per key, and nothing helps a caller change them together. Whoever sets or deletes a comment has to touch both by hand and create a missing dictionary first, so one forgotten step leaves the job contradicting itself. Callers should be able to set a comment in both places in one call, and delete it from both in one call that tells them whether anything was there. Direct access to the dictionaries and the exchanged data must stay as they are.

Comments maps an int straight to a string, while Comments_CR maps an int to a pair of an int and a string. Both are plain auto-properties marked as data members, and the summary on Comments_CR says outright that nothing here keeps the two in step. That is the cause of the problem: the class offers the storage twice but no operation that treats one comment as one thing. Any code that wants a comment in both has to write two statements against two differently shaped values, and the compiler says nothing when the second one is missing.

There is a second trap. Neither property has an initial value, so on a freshly built job both are null unless a base constructor or a caller has filled them. The first write therefore needs two null checks and two constructions before it gets to the comment itself. I want that in one place, so I am giving the class SetComment, which takes the key, the int for the pair and the text, creates whichever dictionary is absent, and stores the text in both. Its counterpart, RemoveComment, takes the key and deletes it from both.

Take a job with both dictionaries null. Today, Comments[7] = "check feeder" throws a NullReferenceException. With the new method, SetComment(7, 2, "check feeder") leaves Comments holding "check feeder" under 7 and Comments_CR holding the pair (2, "check feeder") under 7. If a caller today then overwrites only Comments[7] with "done", the pair still says "check feeder"; calling SetComment(7, 2, "done") replaces both. I use the indexer and not Add, because Add would throw on a key that already exists, and replacing a comment is as ordinary as creating one.

Removal has one detail that is easy to get wrong. Joining the two Remove calls with a short-circuiting or would look tidy, yet after a hit in Comments it would never reach Comments_CR, which recreates the very mismatch I am trying to prevent. So the second removal is its own statement, and a short comment says why. The result is true when at least one dictionary held the key. With key 7 only in Comments_CR, RemoveComment(7) returns true and clears it; a second call returns false. A null dictionary counts as holding nothing, and removal does not create one.

I considered making the setters or the dictionaries themselves synchronise, but that is the wrong trade. Comments alone cannot supply the int that the pair needs, so an automatic copy would have to invent a value. It would also alter what arrives when a job is exchanged as a data contract, and callers who deliberately fill only one dictionary would get something different. For the same reason I do not repair or report existing disagreements: whether a job that arrives with differing entries is wrong is something I cannot settle from this class. Methods carry no data member attribute, so the exchanged shape stays the same.

The properties remain public and settable, which means the guarantee covers only changes made through the two methods. The documentation has to say exactly that. The present sentence about nothing keeping the dictionaries in step would become misleading, so I am rewording it, putting a matching summary on Comments, and mentioning the pair of methods in the header. The base class probably has no members with these names, but that still has to be checked.

Tests should pin down setting on a job whose dictionaries are null, setting over an existing key with a changed int and text, and setting when only one dictionary exists, where its other entries must survive. For removal they should cover a key in both, in either one alone, in neither, and with null dictionaries. The case with the key in both matters most, since it must check that both are empty afterwards and not merely that the result is true.

@@ -2,6 +2,7 @@
  * Carries a named job object with an optimizer stream, two comment dictionaries, referenced
  * objects and folders keyed by string, and a list of external links, exchanged as a data contract.
  * It derives from NamedObjectBase, and ToString prints every member except Comments.
+ * SetComment and RemoveComment change both comment dictionaries together.
  */
 #pragma warning disable 1591
 
@@ -25,11 +26,16 @@
     {
         [DataMember]
         public StreamWrapper OptimizerStream { get; set; }
+        /// <summary>
+        /// Each int key maps straight to a string. A direct write here does not reach Comments_CR;
+        /// use SetComment and RemoveComment to change both.
+        /// </summary>
         [DataMember]
         public Dictionary<int, string> Comments { get; set; }
         /// <summary>
         /// Each int key maps to a pair of an int and a string, unlike Comments, which maps straight
-        /// to a string; the two dictionaries are independent and nothing here keeps them in step.
+        /// to a string. The two dictionaries are independent: only SetComment and RemoveComment
+        /// change both, and a direct write to one leaves the other as it is.
         /// </summary>
         [DataMember]
         public Dictionary<int, KeyValuePair<int, string>> Comments_CR { get; set; }
@@ -43,6 +49,34 @@
         public Dictionary<string, Folder> ReferencedFolders { get; set; }
         [DataMember]
         public List<ExternalLink> ExternalLinks { get; set; }
+
+        /// <summary>
+        /// Stores the text under the key in both Comments and Comments_CR, replacing what either
+        /// holds there. The pairKey goes into the pair in Comments_CR only. A dictionary that is
+        /// null is created first.
+        /// </summary>
+        public void SetComment(int key, int pairKey, string text)
+        {
+            if (Comments == null)
+                Comments = new Dictionary<int, string>();
+            if (Comments_CR == null)
+                Comments_CR = new Dictionary<int, KeyValuePair<int, string>>();
+            Comments[key] = text;
+            Comments_CR[key] = new KeyValuePair<int, string>(pairKey, text);
+        }
+
+        /// <summary>
+        /// Removes the key from both Comments and Comments_CR. Returns true if at least one of
+        /// them held it; a dictionary that is null holds nothing.
+        /// </summary>
+        public bool RemoveComment(int key)
+        {
+            bool removed = Comments != null && Comments.Remove(key);
+            // A separate statement, so that a hit in Comments does not skip Comments_CR.
+            if (Comments_CR != null && Comments_CR.Remove(key))
+                removed = true;
+            return removed;
+        }
 
         public override string ToString()
         {
